The theme offers an accent colour but says nothing about which colour stays readable on top of it. The theme foreground follows only light or dark, so text in that colour on an accent-filled surface can be hard to read: white on a bright accent in the dark theme, black on a deep one in the light theme.

Publish a matching text colour for accent surfaces next to the existing brushes, kept current on every theme change, with change notification. Applications that supply their own theme brushes should get it too, without any of their entries being replaced.

The manager publishes three brushes today: background, foreground and accent. The foreground is computed from the theme type alone, white for Dark and black for Light, which makes it a good partner for the background. It is not necessarily a good partner for the accent, because the accent is whatever colour the caller passes in. Nothing in the published set answers the question of what to draw on an accent fill.

That question does come up. The application bar and the drop-down command button both fill their border with the accent key, and the application switches between Light and Dark while passing the same accent back in. The same fill therefore meets a black foreground at one moment and a white one at the next, and at most one of those can be the better choice.

Two accents show it. For 0x1BA1E2 the relative luminance is about 0.31. In Dark, Foreground gives white, with a contrast ratio of about 2.9 to 1 against that fill, while black would give about 7.2 to 1. For the navy 0x000080 the luminance is about 0.016. In Light, Foreground gives black at about 1.3 to 1, while white would give about 16 to 1. With the new AccentForeground property the first accent yields black and the second white, in both themes, since an opaque accent hides what lies behind it.

I could change Foreground itself to look at the accent, but that breaks its job on the theme background, and the tile converter builds its brush from it. I could also let callers pass a second colour to Light and Dark, but every caller would then have to work out something the manager can derive from a value it already holds. A derived, read-only property with its own resource key fits how Foreground and Background already work and leaves the existing entry points alone.

For the choice between black and white I compare the two contrast ratios rather than averaging the channels. An average treats pure blue and pure green as equally bright, which they plainly are not. The usual luminance weights apply to linear values, and the WPF Color type already exposes those as ScR, ScG and ScB, so there is no need for a gamma function of my own. The two ratios meet at a luminance of roughly 0.18; below that white wins, above it black does.

Translucent accents need a decision, because Color carries an alpha channel and Light and Dark accept any value. Judging only the colour channels would be wrong for a faint tint. Navy at alpha 0x40 over the white Light background shows as roughly (191, 191, 223), which calls for black, although the raw channels say white. Over the 0x1E grey of Dark it shows as about (22, 22, 55), which calls for white. So I blend the fill over Background first and judge the result. With full alpha the blend returns the fill unchanged, so ordinary accents are unaffected by this step.

EnsureResources needs more than a new line in the publishing method. It takes the presence of the background key as proof that the whole set is there. That holds when the manager published the set, but an application that defines its own theme brushes under the three existing keys would pass the check and never receive the fourth. A control referring to the new key would then find nothing, with no error to explain it.

So when the background key is present but the new one is not, I add just that entry and touch nothing else. The accent to judge in that case is the one the application holds, not the manager's. If its resources contain a navy ThemeAccentBrush while the manager's Accent is 0x1BA1E2, the right answer is white, and using Accent would give black. If the held accent is missing or is not a solid colour, for instance a gradient, I fall back to Accent, as there is no single colour to measure. A translucent held accent is still blended over the manager's own Background, which is an approximation I can accept.

One consequence is that in such an application the AccentForeground property and the published entry can differ until Light or Dark is called. The same is already true of Accent and its brush, since EnsureResources leaves the application's entries in place. When Light or Dark does run, all four entries are written together, so they agree from then on. If the background key is absent, the full set is published just as it is now, and with no current Application nothing is written.

Callers will notice one more thing: each call to Light or Dark raises PropertyChanged five times instead of four. I raise the new notification last, so the existing four keep their order, and it still comes after the brushes are published. The telemetry tile details view subscribes to this event; its handler probably either checks the property name or simply refreshes, and both cope with an extra call, but that is worth checking.

No existing control changes its appearance through this alone. The bar and the button have to refer to the new key for their content before users see a difference, and that belongs in those controls. Here I only need the key to be public and dependable. The comments that count three brushes and four notifications, and the one that speaks of two computed properties, would become untrue, so they have to be brought into line.

Tests should pin the choice for 0x1BA1E2 and 0x000080 in both themes, and for the navy at alpha 0x40, where Light and Dark must differ. They should check that the new notification follows the other four and that the resource already matches when it arrives. For EnsureResources, one case should start with the three older keys filled by the application and confirm that those brush objects remain the same instances while the fourth entry appears, chosen from the application's accent. Another should supply its own fourth entry as well and confirm that it survives.

@@ -1,8 +1,9 @@
 /*
- * Singleton that holds the current theme type and accent colour and turns them into three
+ * Singleton that holds the current theme type and accent colour and turns them into four
  * SolidColorBrush entries in Application.Current.Resources under fixed keys. Light and Dark set
- * both values, republish the brushes and then raise PropertyChanged for the four public colour and
- * type properties. Foreground and Background are computed from the theme type, not stored.
+ * both values, republish the brushes and then raise PropertyChanged for the five public colour and
+ * type properties. Foreground and Background are computed from the theme type, not stored, and
+ * AccentForeground is black or white, whichever is easier to read on the accent colour.
  * EnsureResources publishes lazily the first time a theme Window is built. When there is no
  * current Application, the state still changes but no resources are written.
  */
@@ -23,13 +24,19 @@
 
     /// <summary>
     /// Holds the current theme (light or dark with an accent colour) and publishes it as application resources
-    /// (ThemeBackgroundBrush, ThemeForegroundBrush, ThemeAccentBrush), which the theme's windows use.
+    /// (ThemeBackgroundBrush, ThemeForegroundBrush, ThemeAccentBrush, ThemeAccentForegroundBrush), which the
+    /// theme's windows and controls use.
     /// </summary>
     public class ThemeManager : INotifyPropertyChanged
     {
         public const string BackgroundBrushKey = "ThemeBackgroundBrush";
         public const string ForegroundBrushKey = "ThemeForegroundBrush";
         public const string AccentBrushKey = "ThemeAccentBrush";
+
+        /// <summary>
+        /// Key of the brush for text and icons that are drawn on top of the accent brush.
+        /// </summary>
+        public const string AccentForegroundBrushKey = "ThemeAccentForegroundBrush";
 
         /// <summary>
         /// Created with the static initializer, so every caller shares one instance, which starts
@@ -60,13 +67,22 @@
         public Color Foreground
         {
             // Derived from _themeType on each read. Apply therefore has to raise change
-            // notifications for these two properties itself.
+            // notifications for this and the other computed properties itself.
             get { return _themeType == ThemeType.Dark ? Colors.White : Colors.Black; }
         }
 
         public Color Background
         {
             get { return _themeType == ThemeType.Dark ? Color.FromRgb(0x1E, 0x1E, 0x1E) : Colors.White; }
+        }
+
+        /// <summary>
+        /// Black or white, whichever is easier to read on a surface filled with the accent colour.
+        /// Foreground only suits the theme background.
+        /// </summary>
+        public Color AccentForeground
+        {
+            get { return GetReadableColor(_accent); }
         }
 
         public void Light(Color accent)
@@ -91,19 +107,34 @@
             OnPropertyChanged(nameof(Accent));
             OnPropertyChanged(nameof(Foreground));
             OnPropertyChanged(nameof(Background));
+            OnPropertyChanged(nameof(AccentForeground));
         }
 
         /// <summary>
-        /// Publishes the current theme's brushes unless the application already holds them.
+        /// Publishes the current theme's brushes unless the application already holds them. An application
+        /// that brings its own theme brushes only gets the accent foreground added if it lacks one.
         /// </summary>
         internal void EnsureResources()
         {
             var application = Application.Current;
-            // The background key alone is taken to mean that all three brushes are present, and an
-            // existing entry is never overwritten here.
-            if (application != null && !application.Resources.Contains(BackgroundBrushKey))
+            if (application == null)
+            {
+                return;
+            }
+
+            // The background key alone is taken to mean that the background, foreground and accent
+            // brushes are present. They are left as they are in that case.
+            if (!application.Resources.Contains(BackgroundBrushKey))
             {
                 PublishResources();
+            }
+            else if (!application.Resources.Contains(AccentForegroundBrushKey))
+            {
+                // The accent brush in the resources may be the application's own, so the readable
+                // colour has to match that one rather than Accent.
+                var accentBrush = application.Resources[AccentBrushKey] as SolidColorBrush;
+                var accent = accentBrush != null ? accentBrush.Color : Accent;
+                application.Resources[AccentForegroundBrushKey] = new SolidColorBrush(GetReadableColor(accent));
             }
         }
 
@@ -118,7 +149,35 @@
                 application.Resources[BackgroundBrushKey] = new SolidColorBrush(Background);
                 application.Resources[ForegroundBrushKey] = new SolidColorBrush(Foreground);
                 application.Resources[AccentBrushKey] = new SolidColorBrush(Accent);
+                application.Resources[AccentForegroundBrushKey] = new SolidColorBrush(AccentForeground);
             }
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast on the given fill. A translucent
+        /// fill is judged by the colour it shows over the theme background.
+        /// </summary>
+        private Color GetReadableColor(Color fill)
+        {
+            var background = Background;
+            var alpha = fill.A / 255.0;
+            var visible = Color.FromRgb(
+                Blend(fill.R, background.R, alpha),
+                Blend(fill.G, background.G, alpha),
+                Blend(fill.B, background.B, alpha));
+
+            // The Sc channels are linear, which the luminance weights require.
+            var luminance = 0.2126 * visible.ScR + 0.7152 * visible.ScG + 0.0722 * visible.ScB;
+            var whiteContrast = 1.05 / (luminance + 0.05);
+            var blackContrast = (luminance + 0.05) / 0.05;
+
+            return whiteContrast >= blackContrast ? Colors.White : Colors.Black;
+        }
+
+        private static byte Blend(byte over, byte under, double alpha)
+        {
+            // Adding one half makes the cast round to the nearest value.
+            return (byte)(over * alpha + under * (1 - alpha) + 0.5);
         }
 
         private void OnPropertyChanged(string propertyName)
